GridSearchEdit's popup stays as it was on first opening. Calling LoadValues again, even with other filters, or changing TableCaption afterwards has no effect, so users pick from an outdated list. A choice kept in the popup can also come back after the field was emptied.

The next opening should load afresh after any LoadValues call, caption change, emptying of the field or failed load. A popup that is open at such a change should close without altering the value. Closing the popup with nothing selected should keep the current value. Popup lists no longer needed, including the editor's last one, should be released.

The editor records a source and a list of filters in LoadValues and does nothing else with them there. The handler for the popup query checks on every opening that a source is recorded, but it passes both to the grid only inside a branch that runs while Properties.PopupControl is null. The first opening fills that property, so the branch never runs again. From then on the two fields can change freely and nothing is loaded from them. The existing comment in LoadValues says as much, which makes this a known limit rather than an accident, but it is a poor one for a method with that name.

A concrete case: LoadValues is called with a filter list holding 1, the user opens the popup, and the grid loads for 1. Later the view calls LoadValues with a list holding 2. Under the present lines the second opening finds PopupControl set, skips the load, and shows the rows for 1. Under the new lines the second call marks the popup as outdated, the next opening builds a form, and the grid loads with the list holding 2.

TableCaption has the same flaw. It is copied to the grid once, just before the form is assigned, so a caption set later only changes the private field. I treat it as the same problem: the popup has to reflect what the editor currently says. The setter therefore marks the popup outdated, but only if the text really differs, because assigning the same caption should not cost a load.

The third way to get out of step is the selection. When the popup closes, the handler copies the form's SelectedItem into the result. The form lives on between openings, so if the user picks X, empties the field, then opens and closes the popup, X returns as long as the form still reports it. The Delete button empties the field by assigning null to EditValue, and I know the base view of the program does the same assignment from code. Hooking only the button would miss that second route, so I listen to EditValueChanged and react when the value has become null.

I limit that reaction to null on purpose. Comparing any new value with the form's SelectedItem sounds more complete, but the popup's own result also arrives as a value change, probably while the popup is still closing, and cancelling it at that moment is asking for trouble. A non-null value assigned from code therefore leaves the form's old selection alone, as it does today. That is a remaining limit I accept.

For the refresh itself there are two routes: call the grid's LoadValues again on the living form, or build a new form. The file only ever loads a grid once, straight after constructing its form, so I have no evidence that a second load on the same grid replaces columns and rows cleanly. Two overlapping loads on one grid could also finish in the wrong order, leaving the older rows on screen. A fresh form uses exactly the sequence that already works, and each form has a single load. The old selection goes away with the old form, which is what emptying the field needs.

A fresh form has a consequence for the value, though. Suppose the field holds X, the filters change, and the user opens the popup and closes it with nothing selected. The present handler would copy a null SelectedItem over X. With forms being replaced more often, that loss would become more common. So the result is now the selected item if there is one and the current EditValue otherwise. This also applies to the very first form, where an existing value is wiped today. Emptying on purpose remains possible with the Delete button.

Loads are asynchronous, and that is where replacing forms needs care. If LoadValues is called while form A is still loading and the user reopens the popup, form B takes over. Disposing A right then could make its pending continuation touch a disposed grid, and since the popup handler is async void, an exception there has no caller to catch it. So a form that is still loading is left alone when it is replaced, and the method awaiting its load disposes it at the end, once it sees that it is no longer the current form. One field naming the loading form is enough, because the question is only ever asked about the current one.

Failure deserves the same attention. Today the form is assigned before the load is awaited, so if that load throws, the form stays in PopupControl and every later opening shows whatever the failed load left behind. I use a finally block which marks the popup outdated if the load did not complete, so the next opening tries again. The exception itself still travels out as before; I neither swallow it nor show a message. If LoadValues is called during a successful load, the outdated mark must survive, so success never resets it. Only building a form does.

If the popup is open when something changes, its rows are already wrong for the new filters. Leaving it open would let the user choose from them, and swapping the control under an open popup is fragile. Cancelling the popup is the simplest honest answer: the value stays as it is, and the next opening shows the new list. The helper returns early when no form of ours exists, so calls during initialisation do nothing extra, and the first opening behaves as it does now.

A popup control assigned from outside is currently respected, since the branch only tests for null. I keep that by replacing the control only when it is missing or when it is the form this editor built and it is outdated. The cancel flag is now set before any waiting, because whoever raised the event has already read the flag by the time an asynchronous load completes. With no source recorded the popup is still refused.

I considered skipping the refresh when the source and filters equal the previous ones. The filters are plain objects, so equality may say little, and a caller who repeats LoadValues with the same arguments quite possibly wants rows created in the meantime. Marking the popup outdated on every call is easier to explain. The cost is bounded: however many calls are made, there is one load at the next opening and none if the popup is never opened. Emptying the field costs a load on the same terms.

Since the editor now creates several forms over its life, it has to clean them up. The replaced one is disposed after the new one is assigned to Properties.PopupControl, so the property never points at a dead control. The last one goes when the editor is disposed, with the same exception for a load still running. LoadValues keeps its signature and its callers need no change. What they will notice is the additional loading, and that an open popup closes.

Tests should pin down that a second LoadValues leads to a load with the new arguments at the next opening, and that opening twice without a change loads once. They should cover a caption change, X being emptied and not returning, X surviving a close with nothing selected, a failed load followed by a retry, and a replacement during a pending load where the older form is disposed only after it finishes. One thing to check by hand with the real control is that the popup window picks up a PopupControl replaced during the query event. The first opening already assigns it at that moment, so it probably does.

@@ -1,9 +1,11 @@
 /*
- * A drop-down editor whose popup is a GridSearchEditForm grid, loaded from a named data source the
- * first time the popup opens. LoadValues only records the source and filters.
- * GridSearch_QueryPopUp cancels the popup while no source is recorded; otherwise it builds the
- * form once, gives it TableCaption and awaits the grid's own LoadValues. When the popup closes,
- * GridSearch_QueryResultValue copies the form's SelectedItem into the edit value, and a
+ * A drop-down editor whose popup is a GridSearchEditForm grid, loaded from a named data source when
+ * the popup opens. LoadValues only records the source and filters and marks the popup outdated.
+ * GridSearch_QueryPopUp cancels the popup while no source is recorded; otherwise it builds a new
+ * form if there is none or the present one is outdated, gives it TableCaption and awaits the
+ * grid's own LoadValues. A new TableCaption, an emptied edit value and a failed load also make the
+ * popup outdated. When the popup closes, GridSearch_QueryResultValue copies the form's
+ * SelectedItem into the edit value, or keeps the value if nothing is selected, and a
  * Delete-kind button clears it. UpdateBehaviour sets visibility, read-only state and a
  * required-field background from the view mode and the user's access right.
  */
@@ -22,6 +24,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Accessibility;
 using DevExpress.XtraLayout;
 
@@ -41,17 +44,35 @@
 
         /// <summary>
         /// This stays null until LoadValues is called, and while it is null the popup refuses to
-        /// open. Both fields are read only when the popup form is first built.
+        /// open. Both fields are read only when a popup form is built and loaded.
         /// </summary>
         DataSourceNameGrid? dataSourceName;
         List<Object> filters;
 
+        /// <summary>
+        /// The popup form built by this editor, or null while there is none.
+        /// </summary>
+        GridSearchEditForm m_popupForm;
+
+        /// <summary>
+        /// The form whose grid load was started last and is still running, otherwise null. Such a
+        /// form must not be disposed before its load ends.
+        /// </summary>
+        GridSearchEditForm m_loadingForm;
+
+        /// <summary>
+        /// True when m_popupForm no longer matches the editor and has to be replaced at the next
+        /// opening.
+        /// </summary>
+        bool m_popupOutdated = false;
+
         public GridSearchEdit()
         {
             this.QueryPopUp += GridSearch_QueryPopUp;
             this.QueryResultValue += GridSearch_QueryResultValue;
 
             ButtonClick += GridSearchEdit_ButtonClick;
+            EditValueChanged += GridSearchEdit_EditValueChanged;
         }
 
         private void GridSearchEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -62,11 +83,25 @@
                 EditValue = null;
         }
 
+        private void GridSearchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The form remembers its last selection and would hand it back at the next close, so
+            // an emptied field needs a form without one. This covers the Delete button as well as
+            // a null assigned from code.
+            if (EditValue == null)
+                MarkPopupOutdated();
+        }
+
         private void GridSearch_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
             // Runs as the popup closes. If no popup form has been built yet, the result is null.
             if (Properties.PopupControl != null)
-                e.Value = (Properties.PopupControl as GridSearchEditForm).SelectedItem;
+            {
+                // A newly built form may have no selection although the field has a value. Closing
+                // it without a choice keeps that value.
+                object selectedItem = (Properties.PopupControl as GridSearchEditForm).SelectedItem;
+                e.Value = selectedItem ?? EditValue;
+            }
             else
                 e.Value = null;
         }
@@ -202,22 +237,109 @@
         public string TableCaption
         {
             get { return m_tableCaption; }
-            set { m_tableCaption = value; }
+            set
+            {
+                if (m_tableCaption != value)
+                {
+                    m_tableCaption = value;
+                    MarkPopupOutdated();
+                }
+            }
         }
         #endregion
 
         public void LoadValues(DataSourceNameGrid dataSource, List<Object> filters)
         {
-            // Nothing is loaded here. Once the popup form exists, later calls no longer change
-            // what it shows, because the form is only built while PopupControl is null.
+            // Nothing is loaded here. The next opening of the popup loads these values, also when
+            // they equal the previous ones, because the data behind them may have changed.
             this.dataSourceName = dataSource;
             this.filters = filters;
+            MarkPopupOutdated();
         }
         
+        /// <summary>
+        /// Makes the next opening build and load a new popup form. A popup that is open right now
+        /// shows outdated rows, so it is cancelled, which leaves the edit value as it is.
+        /// </summary>
+        private void MarkPopupOutdated()
+        {
+            // Without a form of our own the next opening builds one anyway.
+            if (m_popupForm == null)
+                return;
+
+            m_popupOutdated = true;
+            if (IsPopupOpen)
+                CancelPopup();
+        }
+
+        /// <summary>
+        /// Puts a new, still empty form in place of the present one and releases the old form.
+        /// </summary>
+        private GridSearchEditForm BuildPopupForm()
+        {
+            GridSearchEditForm previousForm = m_popupForm;
+
+            GridSearchEditForm popupForm = new GridSearchEditForm();
+            popupForm.grid.TableCaption = TableCaption;
+
+            m_popupForm = popupForm;
+            m_popupOutdated = false;
+            Properties.PopupControl = popupForm;
+
+            ReleasePopupForm(previousForm);
+            return popupForm;
+        }
+
+        /// <summary>
+        /// Loads the recorded source and filters into the form. If the form was replaced in the
+        /// meantime, it is disposed here, after its load has ended.
+        /// </summary>
+        private async Task LoadPopupForm(GridSearchEditForm popupForm)
+        {
+            bool loaded = false;
+            m_loadingForm = popupForm;
+            try
+            {
+                await popupForm.grid.LoadValues(dataSourceName.Value, filters);
+                loaded = true;
+            }
+            finally
+            {
+                if (m_loadingForm == popupForm)
+                    m_loadingForm = null;
+
+                // A failed load is repeated at the next opening. Success does not reset the flag,
+                // because LoadValues may have been called while this load was running.
+                if (m_popupForm != popupForm)
+                    popupForm.Dispose();
+                else if (!loaded)
+                    m_popupOutdated = true;
+            }
+        }
+
+        private void ReleasePopupForm(GridSearchEditForm popupForm)
+        {
+            // A form that is still loading is disposed by LoadPopupForm.
+            if (popupForm != null && popupForm != m_loadingForm)
+                popupForm.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                GridSearchEditForm popupForm = m_popupForm;
+                m_popupForm = null;
+                ReleasePopupForm(popupForm);
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The handler is async void so it can await the grid load inside the event. PopupControl
         /// is assigned before the load starts, so later opens reuse the same form without
-        /// reloading.
+        /// reloading until it is marked outdated.
         /// </summary>
         private async void GridSearch_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -225,14 +347,12 @@
                 e.Cancel = true;
             else
             { 
-                if (Properties.PopupControl == null)
-                {
-                    GridSearchEditForm popupForm = new GridSearchEditForm();
-                    popupForm.grid.TableCaption = TableCaption;
-                    Properties.PopupControl = popupForm;
-                    await popupForm.grid.LoadValues(dataSourceName.Value, filters);
-                }
+                // Set before the await, because the caller reads it as soon as the handler yields.
                 e.Cancel = false;
+
+                // A popup control assigned from outside is never replaced, only our own form.
+                if (Properties.PopupControl == null || (m_popupOutdated && Properties.PopupControl == m_popupForm))
+                    await LoadPopupForm(BuildPopupForm());
             }
         }
     }
